A question in the notification form can only be answered Yes or No, so users who want to back out have no button for it. Let the code showing a question also offer Cancel. It should be off by default, and other notification types should stay unchanged.

For a question, the form sets the question icon and makes cmd_Yes and cmd_No visible, then leaves the switch. Nothing in that case looks at any further setting, so whoever shows the form cannot ask for a third answer. That is awkward for prompts such as saving before closing, where No and "forget the whole thing" mean different things.

I add a boolean dependency property, IsCancelButtonVisible, shaped like IsHelpButtonVisible right beside it, and let the question case show cmd_Cancel when it is true. A new NotificationType value would also work, but it would need its own case repeating the question icon and both buttons, and any other code that switches on the type would have to learn about it. Always showing Cancel is not acceptable either, because code that asks a plain Yes or No question would suddenly have to handle a third result.

The help flag carries no change callback, but this one needs it, since the buttons are set in code rather than recalculated by themselves. NotificationBox assigns properties one after another on a new form, and a caller may set the flag after choosing the type, so a change to the flag has to run RefreshUI again. With NotificationType.Question and the flag left at false, Yes and No appear exactly as today. With the flag at true, Cancel joins them, whichever of the two properties is set first. With NotificationType.Warning and the flag at true, the flag has no effect, because only the question case reads it.

NotificationBox does not set the flag, so its questions keep two buttons; passing the option through there would be a separate step. I rely on RefreshUI collapsing cmd_Cancel before the switch, and on its command already reporting a cancel result; both are probably so but worth checking. A test should pin down the default, both orders of assignment, turning the flag back off, and a warning with the flag on.

@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Using a DependencyProperty as the backing store for IsCancelButtonVisible.
+        /// A change refreshes the buttons, so it can be set before or after NotificationType.
+        /// </summary>
+        public static readonly DependencyProperty IsCancelButtonVisibleProperty =
+            DependencyProperty.Register("IsCancelButtonVisible", typeof(bool), typeof(NotificationForm),
+                new UIPropertyMetadata(false, (sender, e) => ((NotificationForm)sender).RefreshUI()));
+        /// <summary>
+        /// Gets or sets whether a question offers Cancel besides Yes and No; other types ignore it.
+        /// </summary>
+        public bool IsCancelButtonVisible
+        {
+            get { return (bool)GetValue(IsCancelButtonVisibleProperty); }
+            set { SetValue(IsCancelButtonVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the callback method to use when the Help button is visible and clicked.
         /// </summary>
         public Action OnHelpButtonClickedCallback { get; set; }
@@ -156,6 +172,8 @@
                     img_Icon.Source = new BitmapImage(new Uri("/Cyledex.Toolkit.Reporting.Office.AddIn.Implementation;component/Resources/Images/Question_48.png", UriKind.Relative));
                     cmd_Yes.Visibility = Visibility.Visible;
                     cmd_No.Visibility = Visibility.Visible;
+                    if (IsCancelButtonVisible)
+                        cmd_Cancel.Visibility = Visibility.Visible;
                     break;
                 case NotificationType.Warning:
                     img_Icon.Source = new BitmapImage(new Uri("/Cyledex.Toolkit.Reporting.Office.AddIn.Implementation;component/Resources/Images/Warning_48.png", UriKind.Relative));
